When a challan number is refused because another invoice already holds it, the billing form shows the message but keeps the vehicle, route, material, bag and amount values of the challan entered before it. Those values then sit beside a number they do not belong to, although a challan that is not found already gets its details cleared. Make both refusals leave the same blank details. The trip lookup and field filling also exist twice, once for a challan on the invoice being edited and once for an unused one. Both should follow one set of rules, with accepted challans loading exactly as today.

When focus leaves the challan box, the handler ends in one of several outcomes. The bilty belongs to the invoice being edited, another invoice holds it, it is unused and a matching challan row exists, or it is unused and no row matches. The first and third load trip details; the second and fourth refuse the number. My concern is that the two refusals do not leave the form in the same state, and that the two loads are separate copies of one piece of work.

The refusal for a challan that is not found shows a tooltip, and the comment after it says that details from an earlier challan are cleared so they do not stay beside the rejected number. The refusal for a challan on another invoice does none of that. It shows a message naming gbillno and gsubfirm, focuses the box and selects its text. Whatever the previous challan put in the vehicle, location, material and bag fields is still there.

Take two challans as an example. The user enters 501, which is unused, and the form shows vehicle V1, bag kg 50, bags 200 and a stored weight of 9.95. The user then changes the number to 502, which invoice 17 already holds. Under the present lines the message names invoice 17, and after it closes the box reads 502 with V1, 50, 200 and 9.95 beside it. Under the new lines the same message appears with the same text, but the detail fields are already empty.

The cure for that is small, because GETCHALLANVALUERESETONE exists and its summary says it blanks every trip and amount field a challan lookup can fill. I call it in the branch where another invoice holds the bilty. I put the call before the message box, so the stale values are gone while the user is still reading the refusal. Focus and selection follow the message as they do now.

The reset also blanks amounts such as txtONEPMTFAIR and txtONEPMTAMOUNT, not only the looked-up trip values. A user who has typed a rate and then enters a challan held elsewhere loses that rate. I accept this, because a rate entered for one trip should not carry over to a number that was refused, and it is what the not-found refusal is meant to do already. It is still a visible difference, so it belongs in the description of the change.

The second part is the duplication. The branch for the current invoice and the branch for an unused bilty each build the same select list, including the three CASE expressions that print whole numbers without decimals, bind the same eight parameters, and copy the same ten columns into the same ten controls. The only difference in the queries is that the unused branch also requires isNULL(TH_CTB,'')=''. A correction to a column or a format has to be made in both places, and nothing signals when one is missed.

I want one lookup method with a bool argument for that one difference. It builds the common query, appends the TH_CTB condition when asked, runs it, and returns whether a row was found. The condition lands at the end of the where clause and not after the challan number, but all the terms are joined by and, so its position does not affect which rows qualify. The condition is fixed text and every entered value still goes in as a parameter.

I considered always selecting TH_CTB and deciding in C#. That would give one fixed query, but it changes the meaning when a challan number has several rows: the first row might carry a value while a later one is empty, and today the later one is found. Keeping the condition in SQL avoids that. I also considered two thin methods with a shared column constant, but the parameters and the field filling would still need a common home, so the flag is simpler.

Filling the controls goes into its own method that takes a DataRow. I place it next to the reset method, because the two handle the same trip fields, one writing them and the other blanking them. Anyone who adds a looked-up field then has both sides in view.

The order of assignment in that method matters. The existing comment explains that assigning bag kg and bags fires their TextChanged handlers, which overwrite the weight box with bags × kg / 1000. For the row with 50, 200 and a stored 9.95, those handlers put 10.00 in the weight box, and the later assignment of TH_WEIGHT puts 9.95 back. Both present copies assign weight after the bags, and the shared method has to do the same, so the comment moves with it. The unused copy has no such warning today, which is a small argument for having only one.

The return value is used only where it has a consequence. For an unused bilty, false leads to the existing tooltip and the refusal that follows. For a challan on the invoice being edited, the present code does nothing when no challan row matches, and I keep that by ignoring the result. Clearing there would be risky: the fields may probably hold values from the saved bill line, and a missing challan row is not a refusal of the number.

The data set needs a thought too, since ds is a shared field and the lookup replaces it. In the branch for the current invoice, the enclosing condition is evaluated and gbillno is compared before the lookup runs, and nothing after the call in that branch reads ds. The present lines replace ds at the same point, so the lifetime of the data does not change. Errors from the adapter still propagate out of the new method to the handler, because I add no catch of my own.

One detail looks odd and stays: both queries bind @SubFirm to organization and not to the firm combo. Both copies agree on it, so it is probably how challan rows are stored, and changing it would alter which challans are found. I put a short comment on it so that nobody corrects it in passing. The handler's summary and the header comment also need a few words, because they describe when details are filled but not that a refusal clears them.

Tests should pin down the outcomes by the state of the fields. An unused challan with an empty TH_CTB loads all ten values, and one with a value there is refused. A challan on the current invoice loads even when TH_CTB has a value, and leaves the fields alone when no row matches. A challan on another invoice shows the unchanged message and leaves the fields blank. One case should use a stored weight that differs from bags × kg / 1000, to hold the assignment order in place.

@@ -2,7 +2,8 @@
  * Handles the cash rent-bill tab of the billing form. It keeps the entry controls consistent when
  * the firm or trip selectors change, opens the search and preview windows for an existing bill,
  * prints a saved bill through a Crystal Reports template, and fills trip details when a challan
- * number is entered. The handlers work on controls and on class-level fields shared with the rest
+ * number is entered, clearing them again when the challan is refused.
+ * The handlers work on controls and on class-level fields shared with the rest
  * of the partial class, such as the connection, adapter, data set, table, command, reader and the
  * header/contact strings, so each query overwrites the results of the previous one. Search,
  * preview and print act only when the modify radio button is checked. Clearing the rent grid on an
@@ -392,7 +393,8 @@
         /// Otherwise it checks whether the bilty number is already used by a BILL or CLAIM record
         /// in this session and firm. If the user is the invoice being edited, or there is no user,
         /// the challan's trip details are filled in. If another invoice holds it, a message names
-        /// that invoice and its firm.
+        /// that invoice and its firm. A refused challan, whether held elsewhere or not found,
+        /// leaves the detail fields blank.
         /// </summary>
         private void txtONECHALLANNO_Leave(object sender, EventArgs e)
         {
@@ -454,42 +456,19 @@
                                 // of being rejected.
                                 if (gbillno.Equals(txtONEINVOICENO.Text.Trim()))
                                 {
-                                    //GETBILTLIST - TRIPTYPEWISE
-                                    string sqlselcmd1 = "select TH_Date,TH_VehicleNo,TH_VehicleType,TH_FLocation,TH_TLocation,TH_TMaterial,CASE WHEN TH_BAGKG = FLOOR(TH_BAGKG) THEN CAST(CAST(TH_BAGKG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAGKG, 15, 2) AS VARCHAR) END AS TH_BAGKG,CASE WHEN TH_BAG = FLOOR(TH_BAG) THEN CAST(CAST(TH_BAG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAG, 15, 2) AS VARCHAR) END AS TH_BAG,TH_WEIGHT,CASE WHEN TH_ACTKM = FLOOR(TH_ACTKM) THEN CAST(CAST(TH_ACTKM AS INT) AS VARCHAR) ELSE CAST(STR(TH_ACTKM, 15, 2) AS VARCHAR) END AS TH_ACTKM from TELRONO_TRIPHISTORY where TH_ChallanNo=@TH_ChallanNo and TH_ENTRYTYPE=@TH_ENTRYTYPE and TH_TripType=@TH_TripType and TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                                    da = new SqlDataAdapter(sqlselcmd1, con);
-                                    da.SelectCommand.Parameters.AddWithValue("@TH_ChallanNo", txtONECHALLANNO.Text.Trim());
-                                    da.SelectCommand.Parameters.AddWithValue("@TH_ENTRYTYPE", cmbONEENTRYTYPE.Text.Trim());
-                                    da.SelectCommand.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
-                                    da.SelectCommand.Parameters.AddWithValue("@TH_Type", cmbONETYPE.Text.Trim());
-                                    da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "C");
-                                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                                    da.SelectCommand.Parameters.AddWithValue("@SubFirm", organization);
-                                    da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                                    ds = new DataSet();
-                                    da.Fill(ds, "TELRONO_TRIPHISTORY");
-                                    if (ds.Tables["TELRONO_TRIPHISTORY"].Rows.Count > 0)
-                                    {
-                                        dateOneBilty.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Date"].ToString();
-                                        txtONEVEHICLENO.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_VehicleNo"].ToString();
-                                        txtONEVEHICLETYPE.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_VehicleType"].ToString();
-                                        txtONEFROMLOCATION.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_FLocation"].ToString();
-                                        txtONETOLOCATION.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_TLocation"].ToString();
-                                        txtONEMATERIAL.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_TMaterial"].ToString();
-                                        // Assigning bag kg and bags fires their TextChanged
-                                        // handlers, which overwrite the weight box with bags × kg
-                                        // / 1000. Weight is assigned after them, so the stored
-                                        // TH_WEIGHT is what stays shown.
-                                        txtONEBAGKG.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BAGKG"].ToString();
-                                        txtONEBAGS.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BAG"].ToString();
-                                        txtONEWEIGHT.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_WEIGHT"].ToString();
-                                        txtONEDISTKM.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_ACTKM"].ToString();
-                                    }
+                                    // TH_CTB is not checked here, because the challan already
+                                    // sits on this invoice. If no challan row matches, the fields
+                                    // keep what they hold.
+                                    GETCHALLANDETAILONE(false);
                                 }
                                 else
                                 {
-                                    // Another invoice holds this bilty. The message names that
-                                    // invoice and its sub firm, and the challan box is focused and
-                                    // selected so it can be corrected.
+                                    // Another invoice holds this bilty. Details of an earlier
+                                    // challan are cleared first, so they are not left beside the
+                                    // refused number. The message names that invoice and its sub
+                                    // firm, and the challan box is focused and selected so it can
+                                    // be corrected.
+                                    GETCHALLANVALUERESETONE();
                                     MessageBox.Show("CHALLAN NO. ALREADY EXIST IN AN INVOICE NO.  -- " + gbillno + " ON FIRM " + gsubfirm);
                                     txtONECHALLANNO.Focus();
                                     txtONECHALLANNO.SelectAll();
@@ -501,32 +480,7 @@
                             // For a bilty not yet used in a bill or claim, only challan rows whose
                             // TH_CTB is null or empty are accepted. A challan with any value in
                             // that column is reported as not found.
-                            string sqlcmdposi = "select TH_Date,TH_VehicleNo,TH_VehicleType,TH_FLocation,TH_TLocation,TH_TMaterial,CASE WHEN TH_BAGKG = FLOOR(TH_BAGKG) THEN CAST(CAST(TH_BAGKG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAGKG, 15, 2) AS VARCHAR) END AS TH_BAGKG,CASE WHEN TH_BAG = FLOOR(TH_BAG) THEN CAST(CAST(TH_BAG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAG, 15, 2) AS VARCHAR) END AS TH_BAG,TH_WEIGHT,CASE WHEN TH_ACTKM = FLOOR(TH_ACTKM) THEN CAST(CAST(TH_ACTKM AS INT) AS VARCHAR) ELSE CAST(STR(TH_ACTKM, 15, 2) AS VARCHAR) END AS TH_ACTKM from TELRONO_TRIPHISTORY where TH_ChallanNo=@TH_ChallanNo and isNULL(TH_CTB,'')='' and TH_ENTRYTYPE=@TH_ENTRYTYPE and TH_TripType=@TH_TripType and TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                            da = new SqlDataAdapter(sqlcmdposi, con);
-                            da.SelectCommand.Parameters.AddWithValue("@TH_ChallanNo", txtONECHALLANNO.Text.Trim());
-                            da.SelectCommand.Parameters.AddWithValue("@TH_ENTRYTYPE", cmbONEENTRYTYPE.Text.Trim());
-                            da.SelectCommand.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
-                            da.SelectCommand.Parameters.AddWithValue("@TH_Type", cmbONETYPE.Text.Trim());
-                            da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "C");
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            da.SelectCommand.Parameters.AddWithValue("@SubFirm", organization);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                            ds = new DataSet();
-                            da.Fill(ds, "TELRONO_TRIPHISTORY");
-                            if (ds.Tables["TELRONO_TRIPHISTORY"].Rows.Count > 0)
-                            {
-                                dateOneBilty.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Date"].ToString();
-                                txtONEVEHICLENO.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_VehicleNo"].ToString();
-                                txtONEVEHICLETYPE.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_VehicleType"].ToString();
-                                txtONEFROMLOCATION.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_FLocation"].ToString();
-                                txtONETOLOCATION.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_TLocation"].ToString();
-                                txtONEMATERIAL.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_TMaterial"].ToString();
-                                txtONEBAGKG.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BAGKG"].ToString();
-                                txtONEBAGS.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BAG"].ToString();
-                                txtONEWEIGHT.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_WEIGHT"].ToString();
-                                txtONEDISTKM.Text = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_ACTKM"].ToString();
-                            }
-                            else
+                            if (!GETCHALLANDETAILONE(true))
                             {
                                 toolTip.ToolTipTitle = "EMPTY";
                                 toolTip.Show("CHALLAN NO. NOT FOUND OR YOU CAN'T CLAIM THIS CHALLAN NO.", txtONECHALLANNO);
@@ -560,6 +514,45 @@
         #endregion
 
         #region COMMON METHODS ONE
+        /// <summary>
+        /// Looks up the trip of the entered challan for the selected entry type, trip type and
+        /// type, and fills the detail fields from the first row found. With unusedOnly, only rows
+        /// whose TH_CTB is null or empty are accepted. Returns false and leaves the fields as they
+        /// are when no row matches. Exceptions are left to the caller.
+        /// </summary>
+        private bool GETCHALLANDETAILONE(bool unusedOnly)
+        {
+            //GETBILTLIST - TRIPTYPEWISE
+            // Bag kg, bags and distance come back as text, without decimals when they are whole.
+            string sqlselcmd = "select TH_Date,TH_VehicleNo,TH_VehicleType,TH_FLocation,TH_TLocation,TH_TMaterial,TH_WEIGHT,"
+                + "CASE WHEN TH_BAGKG = FLOOR(TH_BAGKG) THEN CAST(CAST(TH_BAGKG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAGKG, 15, 2) AS VARCHAR) END AS TH_BAGKG,"
+                + "CASE WHEN TH_BAG = FLOOR(TH_BAG) THEN CAST(CAST(TH_BAG AS INT) AS VARCHAR) ELSE CAST(STR(TH_BAG, 15, 2) AS VARCHAR) END AS TH_BAG,"
+                + "CASE WHEN TH_ACTKM = FLOOR(TH_ACTKM) THEN CAST(CAST(TH_ACTKM AS INT) AS VARCHAR) ELSE CAST(STR(TH_ACTKM, 15, 2) AS VARCHAR) END AS TH_ACTKM"
+                + " from TELRONO_TRIPHISTORY where TH_ChallanNo=@TH_ChallanNo and TH_ENTRYTYPE=@TH_ENTRYTYPE and TH_TripType=@TH_TripType and TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+            if (unusedOnly)
+            {
+                sqlselcmd += " and isNULL(TH_CTB,'')=''";
+            }
+            da = new SqlDataAdapter(sqlselcmd, con);
+            da.SelectCommand.Parameters.AddWithValue("@TH_ChallanNo", txtONECHALLANNO.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@TH_ENTRYTYPE", cmbONEENTRYTYPE.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@TH_Type", cmbONETYPE.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "C");
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            // SubFirm is matched against organization on purpose, not against the firm combo.
+            da.SelectCommand.Parameters.AddWithValue("@SubFirm", organization);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
+            ds = new DataSet();
+            da.Fill(ds, "TELRONO_TRIPHISTORY");
+            if (ds.Tables["TELRONO_TRIPHISTORY"].Rows.Count == 0)
+            {
+                return false;
+            }
+            SETCHALLANVALUEONE(ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]);
+            return true;
+        }
+
         /// <summary>
         /// Blanks every trip and amount field a challan lookup can fill. Clearing bags and bag kg
         /// first sets weight to '0' through their TextChanged handlers; the weight box is cleared
@@ -581,6 +574,26 @@
             txtONEPMTAMOUNT.Text = "";
             txtONEGAMOUNT.Text = "";
         }
+
+        /// <summary>
+        /// Copies one challan row into the trip detail fields. The amount fields are not touched.
+        /// </summary>
+        private void SETCHALLANVALUEONE(DataRow trip)
+        {
+            dateOneBilty.Text = trip["TH_Date"].ToString();
+            txtONEVEHICLENO.Text = trip["TH_VehicleNo"].ToString();
+            txtONEVEHICLETYPE.Text = trip["TH_VehicleType"].ToString();
+            txtONEFROMLOCATION.Text = trip["TH_FLocation"].ToString();
+            txtONETOLOCATION.Text = trip["TH_TLocation"].ToString();
+            txtONEMATERIAL.Text = trip["TH_TMaterial"].ToString();
+            // Assigning bag kg and bags fires their TextChanged handlers, which overwrite the
+            // weight box with bags × kg / 1000. Weight is assigned after them, so the stored
+            // TH_WEIGHT is what stays shown.
+            txtONEBAGKG.Text = trip["TH_BAGKG"].ToString();
+            txtONEBAGS.Text = trip["TH_BAG"].ToString();
+            txtONEWEIGHT.Text = trip["TH_WEIGHT"].ToString();
+            txtONEDISTKM.Text = trip["TH_ACTKM"].ToString();
+        }
         #endregion
 
         #region BAGKG ONE
